The inspector value for how long a tooltip stays active on touch screens does nothing today. An item tooltip is made to expire at once and is cleared as soon as the item is no longer pointed at. Without a mouse hover, a tap on a phone or tablet barely flashes the item's name. On touch devices the item name should stay readable for that configured time. Desktop behaviour must not change.

Today SetItemTooltip builds the item tip with a duration of 0.0f, so its expiry equals the current Time.time. The existing comment says Update drops it on a later frame unless it is set again. With a mouse that works, because the inventory display keeps calling SetItemTooltip every frame while an item is hovered. Passing null clears the tip at once. On a touch screen there is no lasting hover. A tap sets the tip for about one frame and the next null call or expiry removes it. The tooltip fade-in then never gets far enough to show. The serialized m_touchScreenTooltipActiveTime already exists for this case, but nothing reads it.

My plan is to pick the duration by platform. On a touch device the item tip gets m_touchScreenTooltipActiveTime as its duration, and elsewhere it keeps 0.0f. A longer duration alone is not enough, because a null call would still wipe the tip immediately. So on touch devices a null request leaves a tip that has not yet run out. A tip that is missing or already expired (Expiry at or before Time.time) is cleared as before. Update's existing expiry check then removes it when its time is up. I considered making the inventory display stop sending null on touch. That would spread the touch logic to a caller, and this class already owns the expiry rule and the touch duration field. The platform check is a small private property comparing Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. Both values come from UnityEngine, which the file already uses. A per-instance flag would mean another inspector setting that has to be kept in step with the build target.

Here are two examples with Time.time at 10 and m_touchScreenTooltipActiveTime at 3. On desktop, before and after the change, the tip gets expiry 10, and SetItemTooltip(null) at any moment clears it. On a touch build the tip currently also gets expiry 10 and vanishes on the next null call. With the change it gets expiry 13. A null call at 11 leaves it in place, and a null call at 13 or later clears it. If the touch time is left at 0, the expiry equals Time.time and the comparison is not strictly greater, so a null call even in the same frame still clears it. A designer who leaves the field at zero therefore keeps the old behaviour.

The edge cases are a touch tip that gets replaced by tapping another item, which simply makes a fresh tip with a new expiry, and the fade-to-zero path, which still discards the item tip. Because a lingering item tip still takes priority over custom tips, a hint shown during those few seconds waits until the item tip expires. That matches the existing priority rule. The header comment describes the item tip, so it should mention the touch-screen lifetime. The comment inside SetItemTooltip about the zero duration must be corrected.

A test should pin down three things. With a non-touch platform, a null call clears the tip immediately. With a touch platform, the tip survives a null call before its expiry and is gone after it. A zero touch duration behaves like desktop.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory tab, which is a singleton. It raises and lowers by scrubbing
  * m_raisingAnimation to m_raisingParameter, and shows one tooltip. An item tooltip takes priority
- * over the newest unexpired custom tip. Show and ShowCustomTip restart the auto-hide countdown,
+ * over the newest unexpired custom tip. On touch screens an item tooltip lingers for
+ * m_touchScreenTooltipActiveTime, since there is no hover to keep it set. Show and ShowCustomTip restart the auto-hide countdown,
  * and the countdown runs down only while the tab is fully raised with no tip showing. A requested
  * new-tip effect waits until the tab is fully raised, and it holds back tooltip fade-in and text
  * changes until it plays.
@@ -61,13 +62,30 @@
 	{
 		if( item == null )
 		{
-			s_instance.m_itemTip = null;
+			// On touch screens there is no hover to keep the tip set, so a tip that has not yet
+			// run out is left for Update to drop when it expires.
+			if( !( IsTouchScreen && s_instance.m_itemTip != null && s_instance.m_itemTip.Expiry > Time.time ) )
+			{
+				s_instance.m_itemTip = null;
+			}
 		}
 		else
 		{
-			// An item with no quantity shows its seek name instead. A duration of 0 makes the tip
-			// expire now, so Update drops it on a later frame unless it is set again.
-			s_instance.m_itemTip = new Tooltip( (item.Quantity > 0) ? LocalText.Get( item.m_name ) : LocalText.Get( item.m_seekName ), 0.0f );
+			// An item with no quantity shows its seek name instead. Without a touch screen a
+			// duration of 0 makes the tip expire now, so Update drops it on a later frame unless
+			// it is set again. On a touch screen it stays for m_touchScreenTooltipActiveTime.
+			float duration = IsTouchScreen ? s_instance.m_touchScreenTooltipActiveTime : 0.0f;
+
+			s_instance.m_itemTip = new Tooltip( (item.Quantity > 0) ? LocalText.Get( item.m_name ) : LocalText.Get( item.m_seekName ), duration );
+		}
+	}
+
+	private static bool IsTouchScreen
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.Android;
 		}
 	}
 
